The bundle manager gets stuck when something it has cached is no longer usable. An atlas bundle whose prefab has no UIAtlas, an atlas destroyed by other code, or a bundle unloaded elsewhere stays cached: later loads keep returning the dead entry, and unloading everything fails partway. Destroying the manager also leaves its bundles open, so its successor cannot load them.

Dead entries should be loaded afresh on request, and unloading should always finish. A destroyed manager should release everything it holds, including assets still used by loaded models, and a stray second component must not displace the working one.

The manager keeps two caches, one for bundles and one for atlas instances, and both rest on the same assumption: whatever goes in stays valid until UnloadBundles takes it out. Nothing enforces that. Callers receive the real UIAtlas and can destroy it, bundles are engine objects that other code can unload, and one path stores a value that is unusable from the start. All the failures here come from a cache that disagrees with the objects it tracks, so I treat them as one problem.

The clearest case is in _LoadUIAtlas. It instantiates the asset, marks the object with DontDestroyOnLoad and stores go.GetComponent<UIAtlas>() without looking at the result. If the prefab has no such component, the value stored is null. The caller correctly gets null, but the dictionary now holds a null entry and the instantiated object stays alive with no reference left in the cache through which it could be destroyed.

That null does its damage later, in UnloadBundles. The atlas loop calls Destroy(atlas.Value.gameObject), which dereferences the null and throws. Because mAtlasDic.Clear() comes after the loop, the bad entry survives, and the next attempt throws at the same place. Every clear, update or forced replace starts with this unloading, as the header comment says, so one badly built atlas prefab blocks all of them for as long as this manager lives.

Take a bundle "Common" whose prefab lacks the component. Under the present lines, the first load returns null and caches "Common" with null, a second load finds the key and returns null again, and UnloadBundles throws on that entry. Under the new lines, the prefab is inspected before it is instantiated, so both loads return null, no object is created, mAtlasDic stays empty and the unload runs to its end.

The second case is an atlas that was valid once. Suppose "Icons" loads properly and a screen destroys its game object during cleanup. Today ContainsKey("Icons") is still true, so each later load hands back a destroyed UIAtlas, and reading gameObject from it in UnloadBundles throws as well. With the new lookup, the entry is recognised as dead and dropped, LoadBundle is asked for the UI bundle again, and the caller receives a new, working instance.

For this I want the atlas cache to hold the GameObject rather than the component. If only the UIAtlas component is destroyed, a dictionary of components loses its way back to the object, which then lingers across scenes. With the object as the value, GetCachedAtlas can fetch the component on each hit, and if the component is missing it can still destroy the leftover object. The price is a GetComponent call per cached lookup, which I accept for a call that fetches a whole atlas. The dictionary is private, so its value type can change without affecting callers.

Bundles need the same treatment. LoadBundle returns dictionary[bundleName] whenever the key exists, even if that bundle has been unloaded by someone else. Unity then treats the value as equal to null, so callers would see a failed load for as long as the key remains. GetCachedBundle removes such an entry and returns null, which lets LoadBundle carry on to its normal path; that path probably opens the file again and adds it under the same key, so the dead key has to be gone by then.

In UnloadBundles I add a liveness test before Unload(true) and before Destroy. A bundle or object that is already gone has nothing to release, so skipping it loses nothing, and the loops always reach their Clear calls. I considered wrapping the loop bodies in a try and catch instead, but that would hide real failures and would still let dead values be returned by the loading methods. Checking the state directly deals with the cause.

The last gap is OnDestroy. It only resets sInstance, while the bundles the component opened stay open in the engine. The next use builds a new manager with empty caches, and Unity refuses to load a bundle from a file that is already open, so a bundle such as "hero" that worked before now comes back as null. Calling UnloadBundles first closes the bundles and destroys the atlas objects, and the next manager starts clean.

This depends on the liveness checks. When the application quits, the order in which objects are destroyed is not something I want to rely on, so some atlas objects may already be gone when the manager's OnDestroy runs. With the present loop, calling UnloadBundles there would risk an exception on shutdown; with the checks it simply passes over them.

There is one visible consequence. Unload(true) also takes away assets already loaded from a bundle, so models still on screen lose their meshes and textures if somebody destroys the manager. Unload(false) would spare them, but it would leave those assets loaded with no bundle to manage them, and it would make this path behave differently from every other unload. I keep the one rule that releasing a bundle releases what came from it.

OnDestroy also resets sInstance regardless of which component is being destroyed. The class is a public MonoBehaviour, so a second copy can be attached to an object by hand. Destroying that copy today clears the reference to the working manager, whose bundles are still open, and leads to the same refused loads. Comparing sInstance with this before the reset avoids it, and the copy's own unload touches only its own dictionaries.

Some limits remain. Destroy takes effect at the end of the frame, so an atlas requested in the same frame in which it was destroyed still looks alive and is returned; a request in a later frame gets a new one. An atlas whose textures vanished because its bundle was unloaded elsewhere still has a living component, so it is still returned from the cache. Detecting that would mean inspecting the atlas contents, which is more than this problem calls for.

A play mode test should pin down four things. A prefab without a UIAtlas returns null twice, leaves no object behind and does not disturb a following UnloadAllBundles. An atlas destroyed by the test is replaced by a different live instance after a frame. A bundle that loaded once loads again after the manager object is destroyed. Destroying a second component leaves a previously loaded atlas identical on the next request, which also shows that an ordinary cache hit still returns the same instance.

@@ -4,8 +4,10 @@
  * Public static methods forward to private instance methods; Awake builds one cache dictionary per
  * bundle type and attaches an AssetsBundleUpdater to the same object, which the update methods
  * rely on. Every clear, update or forced replace first unloads all cached bundles and destroys the
- * atlas instances. Models are instantiated anew on each call, while each UI atlas is instantiated
- * once, kept across scene loads and reused by name.
+ * atlas instances, and so does destroying the manager itself. Models are instantiated anew on each
+ * call, while each UI atlas is instantiated once, kept across scene loads and reused by name for
+ * as long as it is alive. Cached bundles and atlases that were released by other code are dropped
+ * and loaded again on the next request.
  */
 using TORVILOR;
 using LitJson;
@@ -33,7 +35,8 @@
             Quantity,   //数量枚举值
         }
         /// <summary>
-        /// Set lazily by Instance and reset in OnDestroy.
+        /// Set lazily by Instance and reset in OnDestroy, but only by the manager it refers to, so
+        /// destroying a stray second component leaves the working manager in place.
         /// </summary>
         private static AssetsBundleManager sInstance = null;
         private AssetsBundleUpdater mAssetsBundleUpdater;
@@ -42,10 +45,12 @@
         private Dictionary<AssetBundleType, Dictionary<string, AssetBundle>> mAssetBundles = new Dictionary<AssetBundleType, Dictionary<string, AssetBundle>>();
 
         /// <summary>
-        /// Atlas instances keyed by atlas name, which is also the bundle name and the asset name
-        /// inside that bundle.
-        /// </summary>
-        private Dictionary<string, UIAtlas> mAtlasDic = new Dictionary<string, UIAtlas>();
+        /// Instantiated atlas objects keyed by atlas name, which is also the bundle name and the
+        /// asset name inside that bundle. The object is kept rather than its UIAtlas component, so
+        /// it can still be destroyed after the component is gone. Callers hold the atlas too and
+        /// may destroy it, so read entries through GetCachedAtlas.
+        /// </summary>
+        private Dictionary<string, GameObject> mAtlasDic = new Dictionary<string, GameObject>();
 
         private AssetsBundleManager() { }
 
@@ -176,10 +181,11 @@
 
         private UIAtlas _LoadUIAtlas(string atlasName)
         {
-            // A cached atlas is returned without touching its bundle again.
-            if(mAtlasDic.ContainsKey(atlasName))
-            {
-                return mAtlasDic[atlasName];
+            // A live cached atlas is returned without touching its bundle again.
+            UIAtlas cachedAtlas = GetCachedAtlas(atlasName);
+            if(cachedAtlas != null)
+            {
+                return cachedAtlas;
             }
 
             AssetBundle ab = LoadBundle(AssetBundleType.UI, atlasName);
@@ -189,17 +195,19 @@
                 // The asset shares the bundle's name, e.g. atlas "Common" is read as asset
                 // "Common" from UIPath/Common.assetbundle.
                 Object obj = ab.LoadAsset(atlasName, typeof(GameObject));
-                if (obj != null)
+
+                // The prefab is checked before it is instantiated: without a UIAtlas there is
+                // nothing to return, so no object is created and nothing is cached.
+                if (obj != null && ((GameObject)obj).GetComponent<UIAtlas>() != null)
                 {
                     GameObject go = (GameObject)Instantiate(obj);
                     if(go)
                     {
-                        // The atlas survives scene changes and is only destroyed by UnloadBundles.
+                        // The atlas survives scene changes; this class destroys it in
+                        // UnloadBundles, or in GetCachedAtlas once its component is gone.
                         DontDestroyOnLoad(go);
-                        // Whatever GetComponent returns is cached, and later calls return that
-                        // same value.
-                        mAtlasDic.Add(atlasName, go.GetComponent<UIAtlas>());
-                        return mAtlasDic[atlasName];
+                        mAtlasDic.Add(atlasName, go);
+                        return go.GetComponent<UIAtlas>();
                     }
                 }
             }
@@ -208,7 +216,47 @@
         }
 
         /// <summary>
+        /// Returns the live cached atlas with this name, or null if there is none. An entry whose
+        /// object or UIAtlas component was destroyed by other code is dropped, together with
+        /// whatever is left of the object, so the atlas can be built again.
+        /// </summary>
+        private UIAtlas GetCachedAtlas(string atlasName)
+        {
+            GameObject go;
+            if (!mAtlasDic.TryGetValue(atlasName, out go))
+                return null;
+
+            // A destroyed object converts to false, although the reference itself is not null.
+            UIAtlas atlas = go ? go.GetComponent<UIAtlas>() : null;
+            if (atlas != null)
+                return atlas;
+
+            mAtlasDic.Remove(atlasName);
+            if (go)
+                Destroy(go);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the live cached bundle with this name, or null if there is none. An entry whose
+        /// bundle was unloaded by other code is dropped, so the name is free for a new load.
+        /// </summary>
+        private AssetBundle GetCachedBundle(Dictionary<string, AssetBundle> dictionary, string bundleName)
+        {
+            AssetBundle assetBundle;
+            if (!dictionary.TryGetValue(bundleName, out assetBundle))
+                return null;
+
+            if (assetBundle)
+                return assetBundle;
+
+            dictionary.Remove(bundleName);
+            return null;
+        }
+
+        /// <summary>
         /// 包卸载代码
+        /// Entries already released by other code are skipped, so both caches always end up empty.
         /// </summary>
         private void UnloadBundles()
         {
@@ -217,7 +265,8 @@
                 foreach (var bundle in dictionary.Value)
                 {
                     // Unload(true) also unloads the assets already loaded from the bundle.
-                    bundle.Value.Unload(true);
+                    if (bundle.Value)
+                        bundle.Value.Unload(true);
                 }
                     
                 // Only the inner dictionaries are cleared; the per-type keys created in Awake
@@ -227,7 +276,9 @@
 
             foreach(var atlas in mAtlasDic)
             {
-                Destroy(atlas.Value.gameObject);
+                // Other code, or the engine on shutdown, may have destroyed the object already.
+                if (atlas.Value)
+                    Destroy(atlas.Value);
             }
 
             mAtlasDic.Clear();
@@ -242,8 +293,9 @@
             // The indexer throws for a type with no entry, such as Quantity, since Awake never
             // adds one for it.
             Dictionary<string, AssetBundle> dictionary = mAssetBundles[type];
-            if (dictionary.ContainsKey(bundleName))
-                return dictionary[bundleName];
+            AssetBundle cachedBundle = GetCachedBundle(dictionary, bundleName);
+            if (cachedBundle != null)
+                return cachedBundle;
 
             // Each path getter also creates its folder if missing, e.g. Model with "hero" gives
             // ModelPath + "/hero.assetbundle".
@@ -293,8 +345,15 @@
 
         private void OnDestroy()
         {
-            // Clearing the field lets the next Instance access build a new manager.
-            sInstance = null;
+            // Bundles stay open in the engine after this component is gone, and Unity refuses to
+            // load a file whose bundle is still open. Releasing them here lets the next manager
+            // load the same bundles again.
+            UnloadBundles();
+
+            // Clearing the field lets the next Instance access build a new manager. A component
+            // that is not the current manager must leave the field alone.
+            if (sInstance == this)
+                sInstance = null;
         }
     }
 }
